A stored recalculation record only gives back a bare number. The program can turn an Excel version into that number, but nothing goes the other way, so code that has loaded a record cannot say which Excel version last calculated the workbook, or whether a given version would regard those results as out of date. Callers would have to copy the version numbers to find out. Make the record answer both questions itself, with sensible answers for numbers that fall between known versions or below all of them. The numbers written today must stay the same.

The mapping between Excel versions and engine numbers exists in one direction only. CouldBeJson takes a TRecalcVersion and returns the number for it, for instance 145621 for Excel2010. On the reading side, MoveLayerDown is a plain long. If a record holding 145621 is loaded, the caller gets 145621 and nothing that relates it to Excel2010. The knowledge needed to interpret it is already in this class, just not reachable backwards.

Two questions follow naturally from such a number: which version does it belong to, and is it older than the number of some version I care about. I want both on the record itself, because it holds the value and the class holds the numbers. So I plan a read-only property, CalculatedBy, and a method, NeedsRecalcIn, that takes a version. Both start from MoveLayerDown, so they inherit its treatment of a short array, which reads as 0 instead of failing.

An exact match would be too brittle for the reverse lookup. Real builds may well store numbers between the ones listed here, and answering "unknown" for those would throw away useful information. I therefore pick the newest version whose number the stored value reaches. With 150000, which lies between 145621 for Excel2010 and 152511 for Excel2013, the present lines offer only the long 150000. With the new lines CalculatedBy gives Excel2010, and an exact 145621 gives Excel2010 too, since the comparison includes equality.

The lookup walks a list of versions ordered from the highest number down and returns the first one reached. I considered replacing the switch in CouldBeJson with a table of version and number pairs that serves both directions. That would touch the code that decides what gets written, only to support reading. Keeping the switch and asking CouldBeJson for each listed version's number leaves a single source for the numbers, and the list carries nothing but an order.

The cost of that choice is that a future version with a new number has to be entered in two places. Forgetting the list would not break writing, but files from the new version would be reported as the previous one, which is easy to miss. I put a reminder in the comment inside CouldBeJson, where whoever adds the next case will be working, and say in the comment above the list why some names are absent from it.

Those absent names are Excel2023 and LatestKnownExcelVersion. They share 191029 with Excel2021, so a stored number cannot distinguish the three. Some answer has to be chosen, and Excel2021 is the one that claims least: it is a concrete version rather than a moving label, and the earliest that writes the number. The same entry also covers anything above 191029, so a file from an engine newer than all of these reads as Excel2021 rather than as an error.

At the other end, a value below 114210, the Excel2003 number, reaches no listed version. That includes the 0 that a short array yields. I return AlwaysRecalc there. It is already a member of the enum, and it describes the situation well: nothing on record vouches for the stored results. Throwing would be wrong, because an odd number in a file is input and not an internal error. The price is that the result of CalculatedBy cannot always be passed back to CouldBeJson, which rejects AlwaysRecalc with ErrInternal.

NeedsRecalcIn has to deal with the two members that have no number. Handing them straight to CouldBeJson would end in ThrowException, although both have an obvious meaning here. AlwaysRecalc means yes whatever is stored. SameAsInputFile compares the record with itself, so the answer is no, even when the stored value is 0. Every other version goes through CouldBeJson, so an unlisted enum value still meets the same ErrInternal handling as before.

For numbered versions the comparison is strictly less than. A record with 145621 asked about Excel2016, whose number is 171027, gives true; asked about Excel2010 it gives false, because equal numbers mean the same engine. It uses the raw stored number and does not go through CalculatedBy: 150000 compared with Excel2013 is below 152511 and gives true, with no rounding down involved.

Nothing about writing changes. InsertEntity keeps its signature and still takes its number from CouldBeJson, whose switch I leave alone, and the constructor still assigns its argument to MoveLayerDown. I decided against a second constructor taking a TRecalcVersion: beside the existing one that takes a long, a literal 0 would convert to either type and the call would become ambiguous. The callers I know of only return BsonSymbol.Committer, so they are not affected.

Tests should pin the boundaries. Records built with 145621, 150000 and 152511 should report Excel2010, Excel2010 and Excel2013; 114209 and 0 should report AlwaysRecalc, and 114210 Excel2003. 191029 and something larger should both report Excel2021. For the comparison, I would check equal, lower and higher numbers, plus the two members without a number. One more test worth having runs every numbered version through CouldBeJson and back, expecting the same version except for the two that share the Excel2021 number, since that catches a forgotten entry in the list.

@@ -3,13 +3,28 @@
  * also writes a separate twelve-byte block that ends in a number chosen by TRecalcVersion. Offset
  * 0 must be stamped before the value is stored, so the constructor calls OnInlineType first, and
  * the MoveLayerDown setter reallocates and restamps a missing or short array. Reading a short
- * array gives 0 instead of failing.
+ * array gives 0 instead of failing. The stored value can also be turned back into the newest
+ * TRecalcVersion whose number it reaches, and compared with the number of a given version.
  */
 namespace FlexCel.XlsAdapter
 {
     internal class Committer: HexFixture
     {
 		public const int Elemtype = 8;
+
+		// Highest number first, because VersionFromNumber stops at the first one it reaches.
+		// Excel2023 and LatestKnownExcelVersion are left out: they share 191029 with Excel2021, so
+		// a stored number can't tell them apart.
+		private static readonly FlexCel.Core.TRecalcVersion[] NumberedVersions =
+		{
+			FlexCel.Core.TRecalcVersion.Excel2021,
+			FlexCel.Core.TRecalcVersion.Excel2019,
+			FlexCel.Core.TRecalcVersion.Excel2016,
+			FlexCel.Core.TRecalcVersion.Excel2013,
+			FlexCel.Core.TRecalcVersion.Excel2010,
+			FlexCel.Core.TRecalcVersion.Excel2007,
+			FlexCel.Core.TRecalcVersion.Excel2003
+		};
 
 		internal Committer(int KeyString, byte[] SelectKeyword, BindingInit IsLarge):base(KeyString, SelectKeyword, IsLarge){ }
 
@@ -18,6 +33,16 @@
 		{
 			OnInlineType();
 			MoveLayerDown = DefaultAccents;
+		}
+
+		// The Excel version that the stored number belongs to. See VersionFromNumber for numbers
+		// that match no version exactly.
+		public FlexCel.Core.TRecalcVersion CalculatedBy
+		{
+			get
+			{
+				return VersionFromNumber(MoveLayerDown);
+			}
 		}
 
 		public long MoveLayerDown
@@ -43,9 +68,43 @@
 			}
 		}
 		
+		// True if the stored number is older than the one of the given version. Example: with 145621
+		// stored, Excel2016 (171027) gives true and Excel2010 (145621) gives false.
+		public bool NeedsRecalcIn(FlexCel.Core.TRecalcVersion TargetVersion)
+		{
+			// These two have no number of their own, and CouldBeJson would reject them.
+			switch (TargetVersion)
+			{
+				case FlexCel.Core.TRecalcVersion.AlwaysRecalc:
+					return true;
+
+				case FlexCel.Core.TRecalcVersion.SameAsInputFile:
+					return false;
+
+				default:
+					return MoveLayerDown < CouldBeJson(TargetVersion);
+			}
+		}
+
 		private void OnInlineType()
 		{
 			TestDistinctId(0, 449);
+		}
+
+		public static FlexCel.Core.TRecalcVersion VersionFromNumber(long EngineNumber)
+		{
+			// Example: 150000 lies between Excel2010 (145621) and Excel2013 (152511), and yields
+			// Excel2010. Numbers below the 114210 of Excel2003, including the 0 of a short array,
+			// yield AlwaysRecalc.
+			foreach (FlexCel.Core.TRecalcVersion Candidate in NumberedVersions)
+			{
+				if (EngineNumber >= CouldBeJson(Candidate))
+				{
+					return Candidate;
+				}
+			}
+
+			return FlexCel.Core.TRecalcVersion.AlwaysRecalc;
 		}
 
 		internal static void InsertEntity(JReMatcher ResourceLoader, CompletionData MaxLevel, FlexCel.Core.TRecalcVersion WebsiteUrl)
@@ -66,6 +125,8 @@
 			// Example: Excel2010 yields 145621, and LatestKnownExcelVersion shares the Excel2021
 			// value. AlwaysRecalc, SameAsInputFile and unlisted values go to ThrowException with
 			// ErrInternal, and 0 is returned only if that call comes back.
+			// VersionFromNumber goes the other way, so a version added here with a new number also
+			// needs an entry in NumberedVersions.
 			switch (Street2)
 			{
 				case FlexCel.Core.TRecalcVersion.AlwaysRecalc:
